The layout file is meant to degrade gracefully. The header promises that X and Y fall back to 20 when missing or not a 32-bit integer. In practice, an X or Y entry stored as a string (for example "100") or as true makes the whole load fail with a logged error. A window with a perfectly good saved size and language then loses all of it. An entry of the wrong JSON type should be treated like a missing entry, not like a corrupt file. A file whose top level is not an object should count as no file, without an error in the log.

LoadLayout reads each entry with TryGetProperty followed by TryGetInt32 or TryGetDouble, and treats a false from either as "use the fallback". That covers a missing key and a number that does not fit, such as 100.5 for X. It does not cover an entry of another JSON kind. JsonElement's TryGet methods return false only for numbers they cannot convert. When the element is not a Number at all, they throw InvalidOperationException. TryGetProperty likewise throws when the root element is not an object.

All of those exceptions land in the catch at the bottom of LoadLayout. It logs through ConditionsCache.LogError and returns false with the zeroed layout. So a file whose X entry is the string "100", with width 800, height 600 and the German code, yields false today. The caller then discards the valid size and language. That contradicts the header, which says X and Y fall back to 20 when missing or not a 32-bit integer. It also contradicts the comment in front of the size check, which says missing or non-numeric size entries simply read as 0. With the new lines, the same file yields true with X 20, the stored Y, width 800, height 600 and German.

The fix is to check ValueKind before asking for a number. The four reads are nearly identical ternaries, and each would need the extra condition. So I move them into two small private helpers, ReadInt32 with a fallback and ReadDouble returning 0. Each helper requires JsonValueKind.Number before calling TryGetInt32 or TryGetDouble. The call sites shrink to one line each, and the fallback values stay exactly as they are: 20 for X and Y, 0 for width and height.

I prefer this to wrapping each read in its own try/catch. Catching an exception per property would still be an exception-driven fallback, and it would have to decide whether to log. The ValueKind check says directly what is acceptable. The outer catch stays for what it is really for: an unreadable file or JSON that does not parse.

The root gets the same treatment. If the file holds an array or a bare number, the first TryGetProperty currently throws and the error is logged. Such a file carries no layout, so I return false right after taking RootElement when its ValueKind is not Object. The result for the caller is the same false and zeroed layout as before. The only observable difference is that nothing is logged for it. That matches how a missing file is already treated.

Width and height given as strings, such as "800", currently throw, log, and return false. They now read as 0 and reach the existing width <= 0 || height <= 0 check, which returns false quietly. The result is unchanged; only the log line goes away, as the size comment already implies. A numeric X that does not fit in 32 bits still falls back to 20, as before. For the language, I make the same rule explicit. Only a String element is compared, via GetString, against Constants.GermanCode() with the same OrdinalIgnoreCase comparison. Any other kind gives English. Today ToString on a number, object or array element returns its raw JSON text, so the outcome for realistic files does not change, but the rule becomes the same for every entry.

SaveLayout writes exactly the kinds the helpers accept: integers for X and Y, doubles for the size, and a string code. So the stored format and everything SaveLayout produces load exactly as today. The header comment needs a small update to state that a wrongly typed entry never fails the whole load, and that the language must be a string. The size comment gains "wrongly typed" next to "missing or non-numeric". The comment about layout being set before anything can fail stays true.

A test should write a file with X as a string, a valid Y, width and height, and the German code. It should assert true, X 20 and German. A second case should put width as a string and assert false. A third should write a top-level JSON array and assert false. A round trip through SaveLayout should still return the saved values, with X and Y unchanged.

@@ -1,9 +1,9 @@
 /*
  * Saves and restores a window's position, size and display language as one JSON object. SaveLayout
  * refuses a non-positive width or height, and LoadLayout returns false for one, so a caller only
- * gets true together with a positive size. X and Y fall back to 20 when missing or not a 32-bit
- * integer. The language is German only when the stored code matches the German code; otherwise it
- * is English.
+ * gets true together with a positive size. X and Y fall back to 20 when missing, not a JSON number
+ * or not a 32-bit integer; an entry of the wrong JSON type never fails the whole load. The language
+ * is German only when the stored code is a string matching the German code; otherwise it is English.
  */
 using System.Text.Json;
 
@@ -37,28 +37,28 @@
 
             using var doc = JsonDocument.Parse(File.ReadAllText(_filePath));
             var root = doc.RootElement;
-            var x = root.TryGetProperty(Constants.XKey(), out var xElement) && xElement.TryGetInt32(out var rawX)
-                ? rawX
-                : 20;
-            var y = root.TryGetProperty(Constants.YKey(), out var yElement) && yElement.TryGetInt32(out var rawY)
-                ? rawY
-                : 20;
-            var width = root.TryGetProperty(Constants.WidthKey(), out var widthElement) && widthElement.TryGetDouble(out var rawWidth)
-                ? rawWidth
-                : 0;
-            var height = root.TryGetProperty(Constants.HeightKey(), out var heightElement) && heightElement.TryGetDouble(out var rawHeight)
-                ? rawHeight
-                : 0;
 
-            // Missing or non-numeric size entries read as 0, so a file without a usable width or
-            // height is treated the same as no file.
+            // A root that is not an object carries no layout; treat it like a missing file.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            var x = ReadInt32(root, Constants.XKey(), 20);
+            var y = ReadInt32(root, Constants.YKey(), 20);
+            var width = ReadDouble(root, Constants.WidthKey());
+            var height = ReadDouble(root, Constants.HeightKey());
+
+            // Missing, non-numeric or wrongly typed size entries read as 0, so a file without a
+            // usable width or height is treated the same as no file.
             if (width <= 0 || height <= 0)
             {
                 return false;
             }
 
             var language = root.TryGetProperty(Constants.LanguageKey(), out var languageElement) &&
-                           languageElement.ToString().Equals(Constants.GermanCode(), StringComparison.OrdinalIgnoreCase)
+                           languageElement.ValueKind == JsonValueKind.String &&
+                           string.Equals(languageElement.GetString(), Constants.GermanCode(), StringComparison.OrdinalIgnoreCase)
                 ? DisplayLanguage.German
                 : DisplayLanguage.English;
 
@@ -105,5 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a 32-bit integer entry, or returns fallback when the entry is missing, is not a JSON
+    /// number, or does not fit.
+    /// </summary>
+    private static int ReadInt32(JsonElement root, string key, int fallback)
+    {
+        return root.TryGetProperty(key, out var element) &&
+               element.ValueKind == JsonValueKind.Number &&
+               element.TryGetInt32(out var value)
+            ? value
+            : fallback;
+    }
+
+    /// <summary>
+    /// Reads a floating-point entry, or returns 0 when the entry is missing or is not a JSON number.
+    /// </summary>
+    private static double ReadDouble(JsonElement root, string key)
+    {
+        return root.TryGetProperty(key, out var element) &&
+               element.ValueKind == JsonValueKind.Number &&
+               element.TryGetDouble(out var value)
+            ? value
+            : 0;
+    }
+
     private static readonly string _filePath = Path.Combine(AppLog.LogFolder, Constants.LayoutFileName());
 }
